The mission chain is a black box to the rest of the game. Screens can list the three current missions, but they cannot tell which group the player is on, how many groups there are, or whether the last group is finished. Once the final group is done, nothing ever changes again, and there is no way to start the chain over, for example from a settings screen or while testing. I want the manager to report the player's progress through the groups and to offer a restart from the first group that is saved like any other change.

Today MissionManager keeps a MissionData with a Group index and the list of Missions in that group. It exposes only CurrentMissions. When every mission in the group is completed, it moves on to the next group. The guard in OnMissionCompleted, data.Group + 1 >= groups.Length, makes the fifth group terminal. After that group, every further MISSION_COMPLETED just returns, and the player is left looking at finished missions with no end state and no way out.

The group index lives only in the private data field. A UI that wants to show "group 3 of 5", or a closing message once everything is done, has no way to ask for it. It can only listen for MissionGroupIncresead and count the events itself. That count breaks across sessions, because the group is restored from the saved file. So the progress information should come from the manager, which already owns both the count and the index.

The second gap is restarting. Nothing resets the data except deleting the save file by hand before the first Awake. A restart has to do the same things the advance path already does: drop the old missions' subscriptions with RemoveEvents, put fresh missions in place, Initialize them, save, and tell listeners the list changed. Because of that overlap, I want one private routine that switches the data to a given group. Both the advance and the reset will call it, so the two paths cannot drift apart.

While touching this, I also want to change how the groups are defined. createGroups builds every Mission of every group, fifteen objects, each time it is called. Awake calls it only to keep the first three. OnMissionCompleted calls it again only to read Length and keep one group. If the progress properties were built on that, asking for the group count would allocate fifteen missions. A UI might well read it every frame.

I will replace the method with a static readonly array of Func<List<Mission>>, one lambda per group, in the same order. Its Length is the group count without building anything. Calling groups[i]() builds only the three missions needed. The lambdas do not run during static initialisation, so no Mission constructor runs any earlier than it does today. Func comes from System, which the file already imports. The order and contents of the groups stay exactly as they are.

I considered a static int holding createGroups().Length instead. It would still build all fifteen missions once at type load, and OnMissionCompleted would still build them all again on each advance. The factory array fixes both with less code.

The new public surface is small and read-only. CurrentGroup returns data.Group, zero-based like the stored value. GroupCount returns groups.Length. IsLastGroup uses the same expression the guard uses today, data.Group + 1 >= groups.Length, so the guard can call it and the comment about group 4 still holds. AllMissionsCompleted is true when the player is in the last group and every mission there is completed. That is exactly the state in which OnMissionCompleted gives up, so a UI can show an end screen when it sees this. ResetMissions drops the current missions' events, switches to group 0 through the shared routine, and publishes MISSION_LIST_CHANGED. It does not publish MissionGroupIncresead, because the group did not increase and a listener for that event would probably react wrongly. CurrentMissions, its getter and the callers that loop over it keep working unchanged.

Awake keeps its present behaviour. When no file exists, it still creates an unsaved MissionData with the first group, now built from groups[0](), and still calls Initialize on the loaded or new missions. I deliberately do not route Awake through the shared routine, because that routine saves. Using it would write a file on first launch, which the manager does not do today.

The stored format must not change. MissionData still holds only Group and Missions. The new array is static and sits outside MissionData, so it never reaches the save. Existing files load as before.

Some edge cases need care. ResetMissions only makes sense on the kept instance, since only that one has data. Callers already go through MissionManager.Instance, so that fits. A reset while in group 0 still replaces the missions with fresh, uncompleted ones, which is what a restart should do. If a reset happens inside a MISSION_COMPLETED handler, the old missions have already had RemoveEvents called. The guard in OnMissionCompleted then sees the new, uncompleted group and returns, so nothing advances twice. That is probably safe, though it depends on how EventManager orders subscribers. The header comment also has to mention the reporting and the restart so it stays accurate.

Two examples show the difference. With a save at Group 4 where Kill200Aliens, Make4000Points and PassStage10OnNormal are all completed, the present code returns from every MISSION_COMPLETED and offers nothing else. After the change, CurrentGroup is 4, GroupCount is 5, IsLastGroup and AllMissionsCompleted are true, and ResetMissions saves Group 0 with new StartNormalMode, StartEndlessMode and Die5Times instances. In a second case, the last mission of group 1 completes. Today, OnMissionCompleted builds fifteen missions and keeps groups[2]. After the change, it builds only Kill50Aliens, PassStage5OnNormal and InviteAFrindeOnFacebook, saves Group 2, and publishes the same two events in the same order.

Tests should check a few things. GroupCount is 5. IsLastGroup is false for groups 0 to 3 and true for 4. AllMissionsCompleted is false in a non-final group even when all its missions are complete. Advancing keeps publishing MissionGroupIncresead before MISSION_LIST_CHANGED. ResetMissions leaves Group 0 with three uncompleted missions, writes the save, and publishes only MISSION_LIST_CHANGED.

@@ -2,7 +2,9 @@
  * Keeps the current group of three missions and saves it to missions.dat, moving on to the next
  * group when every mission in the current one is completed. The first instance to wake becomes
  * Instance and survives level loads; any later instance destroys itself. Every MISSION_UPDATED
- * saves the data, and every MISSION_COMPLETED checks whether the group is done.
+ * saves the data, and every MISSION_COMPLETED checks whether the group is done. Callers can read
+ * which group is current, how many groups there are and whether the last one is finished, and
+ * can restart the chain from the first group.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,38 @@
         get { return data.Missions; }
     }
 
-    // The missions, easiest first, three at a time.
-    private static List<Mission>[] createGroups()
+    // Zero-based index of the current group, as stored in the save file.
+    public int CurrentGroup
     {
-        return new List<Mission>[]
-        {
-            new List<Mission> { new StartNormalMode(), new StartEndlessMode(), new Die5Times() },
-            new List<Mission> { new Kill20AliensOnNormalMode(), new Kill20AliensOnEndlessMode(), new Make1000Points() },
-            new List<Mission> { new Kill50Aliens(), new PassStage5OnNormal(), new InviteAFrindeOnFacebook() },
-            new List<Mission> { new Kill50AliensOnNormal(), new Kill50AliensOnEndless(), new PostRecordOnFacebook() },
-            new List<Mission> { new Kill200Aliens(), new Make4000Points(), new PassStage10OnNormal() },
-        };
+        get { return data.Group; }
     }
+
+    public int GroupCount
+    {
+        get { return groups.Length; }
+    }
+
+    public bool IsLastGroup
+    {
+        get { return data.Group + 1 >= groups.Length; }
+    }
+
+    // True once every mission of the last group is completed; the chain never advances past it.
+    public bool AllMissionsCompleted
+    {
+        get { return IsLastGroup && data.Missions.TrueForAll(m => m.IsCompleted()); }
+    }
+
+    // The missions, easiest first, three at a time. Each entry builds only its own group, so
+    // the count is known without creating any mission.
+    private static readonly Func<List<Mission>>[] groups = new Func<List<Mission>>[]
+    {
+        () => new List<Mission> { new StartNormalMode(), new StartEndlessMode(), new Die5Times() },
+        () => new List<Mission> { new Kill20AliensOnNormalMode(), new Kill20AliensOnEndlessMode(), new Make1000Points() },
+        () => new List<Mission> { new Kill50Aliens(), new PassStage5OnNormal(), new InviteAFrindeOnFacebook() },
+        () => new List<Mission> { new Kill50AliensOnNormal(), new Kill50AliensOnEndless(), new PostRecordOnFacebook() },
+        () => new List<Mission> { new Kill200Aliens(), new Make4000Points(), new PassStage10OnNormal() },
+    };
 
     void Awake()
     {
@@ -58,7 +80,7 @@
             else
             {
                 data = new MissionData();
-                data.Missions = createGroups()[0];
+                data.Missions = groups[0]();
             }
             // Loaded missions need Initialize as well, because their NonSerialized enabled flag
             // and event list are not restored from the file.
@@ -87,22 +109,37 @@
         data.Missions.ForEach(m => m.RemoveEvents());
     }
 
+    // Starts the chain over from the first group with fresh, uncompleted missions and saves it.
+    public void ResetMissions()
+    {
+        data.Missions.ForEach(m => m.RemoveEvents());
+        startGroup(0);
+
+        EventManager.Publish(MissionEvent.MISSION_LIST_CHANGED);
+    }
+
+    // Replaces the current missions with a new copy of the given group and saves the data.
+    // The caller removes the old missions' events first.
+    private void startGroup(int group)
+    {
+        data.Group = group;
+        data.Missions = groups[group]();
+        data.Missions.ForEach(m => m.Initialize());
+        Util.SaveFile(fileName, data);
+    }
+
     private void OnMissionCompleted(EventMessage message)
     {
-        List<Mission>[] groups = createGroups();
         // With five groups, Group 4 gives 4 + 1 >= 5, so the last group never advances; in any
         // other group, every mission must be completed first.
-        if (data.Group + 1 >= groups.Length || !data.Missions.TrueForAll(m => m.IsCompleted()))
+        if (IsLastGroup || !data.Missions.TrueForAll(m => m.IsCompleted()))
         {
             return;
         }
 
         // The finished missions' subscriptions are dropped before the new group replaces them.
         data.Missions.ForEach(m => m.RemoveEvents());
-        data.Group++;
-        data.Missions = groups[data.Group];
-        data.Missions.ForEach(m => m.Initialize());
-        Util.SaveFile(fileName, data);
+        startGroup(data.Group + 1);
 
         EventManager.Publish(Events.MissionGroupIncresead);
         EventManager.Publish(MissionEvent.MISSION_LIST_CHANGED);
